Make ValidatorFactory tolerate imperfect language lists on field formats. Today a number or currency format that resolves separators by language fails in Create when its first LCID is unknown, even if later ones are valid. A date format fails when an LCID is repeated, or when its languages element holds no list. Some cultures also yield a narrow no-break space or a typographic apostrophe as preferred separator, which matches none of the validator's own separators. Use the first known language, log unknown ones, accept repeated or absent lists, and return plain spaces and apostrophes.

The factory turns LCIDs into cultures in two places, and the two disagree about bad input. The date path goes through GetCulture, which catches CultureNotFoundException, and the lambda that builds the meridiem entries then logs the LCID and uses AM and PM. The separator path calls the CultureInfo constructor directly on the first LCID, so an unknown value escapes from Create. The comment there says as much. A template author who makes the same mistake gets a working date field and a broken number field.

The failure is also wider than it needs to be. A format can list several languages, yet GetPrefferedSeparator looks only at index 0. If that entry is unknown, a perfectly good second entry is never tried. The preferred separator exists to settle whether "." and "," mean decimal or group, and a later language in the same list is a reasonable source for that answer.

The date path has its own weak spot. The dictionary is keyed by LCID and built straight from the list, so a repeated LCID makes ToDictionary throw ArgumentException. Nothing is gained by that strictness, because both entries would hold identical designators. The same expression guards against missing Languages but not against a Languages object whose Language is null, whereas the separator code checks both. I want the two paths to accept the same shapes of input.

The third problem is in what comes back from a culture that does resolve. ReplaceNBSP exists so that a separator from culture data matches the plain space in the validator's arrays, but it knows only code point 160. Depending on the platform's culture data, French, LCID 1036, can use U+202F, the narrow no-break space, between groups, and Swiss German, LCID 2055, can use U+2019 rather than the plain apostrophe. Either one passes through unchanged today, so the preferred separator is a character that the separator arrays do not contain.

These belong together because they are all about one input, the language list, and one promise, that it yields something the validator can use. Fixing only the thrown exception would let the factory walk on to French as a second choice and then possibly hand back a group separator that nothing recognises.

For the lookup I keep GetCulture as the only place that constructs a culture from an LCID and move the error message into it. That way both paths report an unknown LCID with the same text the date path already uses, and neither can forget to. It has to become static, since GetPrefferedSeparator is static, and it touches no instance state, so that costs nothing. The comment on the logger says it serves only meridiem designators, which stops being true, so it has to change too.

In GetPrefferedSeparator I project the list through GetCulture and take the first non-null result. The projection is lazy, so LCIDs after the first known one are neither constructed nor logged. When nothing resolves, the method returns null, which is already its answer when language-based resolution is switched off. Falling back to the current or invariant culture instead would invent a preference the template never expressed, and one that could vary with the server, so I rule that out.

Decimal and group separators are fetched by separate calls, which raises the question of whether they could end up from different cultures. They cannot: both calls walk the same list in the same order and stop at the same entry. The price is that an unknown LCID ahead of the chosen one is logged twice per field, once for each separator. Resolving the culture in the builders and passing it down would avoid that, but it would spread the logic into both the number and currency builders for the sake of one log line, so I accept the repeat.

Take a currency or number format with ResolveSeparatorsAmbiguityByLanguage set and the list 99999, 1036. Under the present lines the constructor receives 99999, throws CultureNotFoundException, and no validator is produced. Under the new lines 99999 is logged and passed over, the French culture is chosen, the decimal separator is "," and the group separator is a plain space whichever no-break space the platform supplies. With only 99999 in the list, both preferred separators are null.

Now take a date format whose list is 1033, 1033. Today the second key makes ToDictionary throw ArgumentException. With the list reduced to distinct values first, the dictionary holds one entry for 1033 with AM and PM. The Language property still receives the list exactly as the template gives it, duplicates included; any consumer that looks up designators by one of those LCIDs still finds a key for it.

The meridiem logic itself moves out of the object initializer into a small method of its own. The two fallbacks there, no culture and empty designator, produce the same strings, so one null-tolerant check per designator covers both. Results for known cultures stay the same: a non-empty designator is copied as is, and anything else becomes AM or PM.

For the separators I extend the existing replacement rather than map every Unicode space or quote. U+00A0 and U+202F become a space and U+2019 becomes an apostrophe, because those are the variants culture data plausibly supplies and the plain forms are ones the validator works with. A separator outside those, such as "." or ",", is returned untouched. The old name would be misleading once an apostrophe is involved, so the helper is renamed; it is private, so nobody else is affected.

Some limits stay on purpose. GetCulture catches only CultureNotFoundException, so a negative LCID, for which the constructor raises ArgumentOutOfRangeException, still fails, now as before. An empty list needs no length check any more, because taking the first known culture of nothing is simply null. For lists whose first LCID is known, the choice of culture does not move, so a list of 1033, 1036 still gives "." and ",". The existing tests that call Create with number ranges should therefore be unaffected, though I would still run them to check.

New tests should pin down five things: an unknown LCID followed by a known one yields the known culture's separators, for both number and currency; a list of only unknown LCIDs yields null separators and no exception; a repeated LCID on a date format yields a single meridiem entry; a date format with a languages object but no list yields null MeridiemInfo; and preferred separators never contain U+00A0, U+202F or U+2019. The last one should assert on the absence of those characters rather than on one culture's raw value, since culture data differs between platforms and a fixed expectation could pass on one machine without exercising the mapping.

@@ -21,8 +21,8 @@
     public class ValidatorFactory : IValidatorFactory
     {
         /// <summary>
-        /// Used only to report LCIDs for which no culture can be created while meridiem designators
-        /// are being built.
+        /// Used only to report LCIDs for which no culture can be created, whether the culture is
+        /// wanted for meridiem designators or for preferred separators.
         /// </summary>
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -166,37 +166,9 @@
                         MayIncludeMonthInWords = f.MayIncludeMonthInWords,
                         UseFirstSuitableDateComponentsOrder = f.UseFirstSuitableDateComponentsOrder,
                         Language = f.Languages?.Language,
-                        MeridiemInfo =
-                            f.Languages?.Language.ToDictionary(language => language, language =>
-                            {
-                                // The dictionary is keyed by LCID, so an LCID listed twice makes
-                                // ToDictionary throw ArgumentException.
-                                var culture = GetCulture(language);
-                                // An LCID with no culture is logged and falls back to AM/PM
-                                // instead of failing the whole validator.
-                                if (culture == null)
-                                {
-                                    Logger.Error($"Unknown culture for LCID {language}");
-                                    return new MeridiemInfo
-                                    {
-                                        AMDesignator = "AM",
-                                        PMDesignator = "PM"
-                                    };
-                                }
-                                
-                                // A culture with an empty designator also falls back to AM or PM,
-                                // so every entry carries two non-empty strings.
-                                var format = culture.DateTimeFormat;
-                                return new MeridiemInfo
-                                {
-                                    AMDesignator = !string.IsNullOrEmpty(format.AMDesignator)
-                                        ? format.AMDesignator
-                                        : "AM",
-                                    PMDesignator = !string.IsNullOrEmpty(format.PMDesignator)
-                                        ? format.PMDesignator
-                                        : "PM"
-                                };
-                            })
+                        // The dictionary is keyed by LCID, so an LCID listed twice is taken once.
+                        MeridiemInfo = f.Languages?.Language?.Distinct()
+                            .ToDictionary(language => language, language => CreateMeridiemInfo(language))
                     }).FirstOrDefault()
             };
 
@@ -204,10 +176,29 @@
         }
 
         /// <summary>
-        /// Turns the CultureNotFoundException thrown for an unknown LCID into null so the caller
-        /// can use defaults, and other exceptions from the constructor are not caught.
-        /// </summary>
-        private CultureInfo GetCulture(int lcid)
+        /// An LCID with no culture and a culture with an empty designator both fall back to AM or
+        /// PM, so every result carries two non-empty strings.
+        /// </summary>
+        private static MeridiemInfo CreateMeridiemInfo(int lcid)
+        {
+            var format = GetCulture(lcid)?.DateTimeFormat;
+            return new MeridiemInfo
+            {
+                AMDesignator = !string.IsNullOrEmpty(format?.AMDesignator)
+                    ? format.AMDesignator
+                    : "AM",
+                PMDesignator = !string.IsNullOrEmpty(format?.PMDesignator)
+                    ? format.PMDesignator
+                    : "PM"
+            };
+        }
+
+        /// <summary>
+        /// Logs an LCID for which CultureNotFoundException is thrown and returns null, so the
+        /// caller can use defaults or try another LCID. Other exceptions from the constructor are
+        /// not caught.
+        /// </summary>
+        private static CultureInfo GetCulture(int lcid)
         {
             try
             {
@@ -215,6 +206,7 @@
             }
             catch (CultureNotFoundException)
             {
+                Logger.Error($"Unknown culture for LCID {lcid}");
                 return null;
             }
         }
@@ -326,7 +318,8 @@
 
         /// <summary>
         /// Returns null unless the format asks for language-based resolution and lists at least one
-        /// LCID, in which case only the first LCID counts. The two flags select one of four
+        /// LCID that has a culture, in which case the first such LCID counts and unknown ones
+        /// before it are logged and passed over. The two flags select one of four
         /// NumberFormatInfo properties: for example, isCurrency false with isDecimal true gives
         /// NumberDecimalSeparator.
         /// </summary>
@@ -338,29 +331,36 @@
             }
 
             // Can't resolve the ambiguity of "." and "," when recognizing decimal and group separators -> use the sepators for the specified language 
-            if (numericFormat.ResolveSeparatorsAmbiguityByLanguage &&
-                (numericFormat.Languages?.Language != null && numericFormat.Languages?.Language.Length != 0))
-            {
-                // This constructor call is not wrapped as GetCulture's is, so an unknown LCID here
-                // throws CultureNotFoundException out of Create.
-                var culture = new CultureInfo(numericFormat.Languages.Language[0]);
+            if (numericFormat.ResolveSeparatorsAmbiguityByLanguage)
+            {
+                // The decimal and the group separator are fetched by separate calls, but both walk
+                // the same list in the same order, so they always come from one culture.
+                var culture = numericFormat.Languages?.Language
+                    ?.Select(language => GetCulture(language))
+                    .FirstOrDefault(known => known != null);
+                if (culture == null)
+                {
+                    return null;
+                }
+
                 var decSeparator = isDecimal
                     ? (isCurrency ? culture.NumberFormat.CurrencyDecimalSeparator : culture.NumberFormat.NumberDecimalSeparator)
                     : (isCurrency ? culture.NumberFormat.CurrencyGroupSeparator : culture.NumberFormat.NumberGroupSeparator);
 
-                // A culture whose separator is a no-break space gets a plain space back, which
-                // matches the ' ' in the separator arrays used above.
-                return ReplaceNBSP(decSeparator);
+                // Culture data may use typographic variants, while the separator arrays used above
+                // hold only the plain ' ' and '\''.
+                return NormalizeSeparator(decSeparator);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Code point 160 is U+00A0, the no-break space, and every occurrence is replaced, while
-        /// null or empty input comes back unchanged.
-        /// </summary>
-        private static string ReplaceNBSP(string value)
+        /// Replaces every U+00A0, the no-break space, and U+202F, the narrow no-break space, with a
+        /// plain space, and every U+2019, the typographic apostrophe, with a plain one. Null or
+        /// empty input comes back unchanged.
+        /// </summary>
+        private static string NormalizeSeparator(string value)
         {
             if (String.IsNullOrEmpty(value))
             {
@@ -368,7 +368,10 @@
             }
             else
             {
-                return value.Replace((char.ConvertFromUtf32(160)), " ");
+                return value
+                    .Replace('\u00A0', ' ')
+                    .Replace('\u202F', ' ')
+                    .Replace('\u2019', '\'');
             }
         }
         #endregion
